AsyncExecHandler gives no trace of what happens during a wait. When a cloud operation seems to hang, is cancelled, or breaks off, nothing records which wait it was, how long it ran, or how it ended. Misuse is equally silent: a wait entered on a thread other than the handler's own, a cancel key pressed when cancelling is not allowed, or a hot key that nobody handles.

Report these events through standard .NET tracing, under the source name "AsyncExecHandler". Write only warnings and errors by default, with the rest available through configuration. Waiting and cancelling must behave as they do today.

The handler decides quite a lot while a wait runs, and it keeps all of it to itself. Wait either polls or enters the message loop, OnCancel sets FCanceled, and the hot key branch sets the same flag or does nothing. None of these points leaves a record, so someone investigating a frozen window has to attach a debugger at the right moment.

The most valuable thing to report is a thread mismatch. FThreadID is the thread that constructed the handler, and its comment says that Resume posts to it, so the handler must be created on the UI thread that calls Wait. Nothing checks that rule. AsynExecService creates the shared handler on the first use of Instance, so whichever thread gets there first becomes the owner. The proxies that talk to the cloud all take their handler from Instance and pass its End method as the callback, so one wrong first access affects every later wait.

Take a handler constructed on thread 4120 and a Wait entered from thread 5236 while no other wait is running. Today that call goes straight on to set FRuning, and the mismatch passes without a word. With the check in place, the call still goes on in the same way, but first a warning says that Wait was called on thread 5236 while the handler belongs to thread 4120, and that Resume does not wake this wait. I choose a warning over an exception because such a wait may still finish when some other message arrives, and a caller that gets by today must continue to do so.

RegCancelKey deserves the same check. Its comment explains that with a null window, WM_HOTKEY goes to the calling thread's queue. If that thread is not the handler's, a wait on the handler's thread never sees the key. I also want an informational event with the key, the id and the modifiers that were requested. I word it as a request, because the result of RegisterHotKey is ignored here and I do not know what its declaration returns. Both events come before the native call, so they cannot disturb any error state that it leaves behind.

The hot key branch has two silent outcomes. Suppose FCancelID is 100 and a message arrives with WParam 100 during a wait that has FCanCancel set to false. Today the inner condition fails and nothing happens, which looks to the user like a broken key. After the change FCanceled still stays false, but an event says that the key was ignored because the wait cannot be cancelled. If WParam is 7 instead, the outer condition fails and nothing is done with the message at all, so a separate event names id 7 and the expected id 100.

A cancel can also come from the show form through OnCancel. Knowing which of the two routes was used matters when a user says that they never cancelled anything, so each route gets its own text. OnCancel has one more case: it can be called while FRuning is false. The flag is then set for nothing, because the next outer Wait resets FCanceled to false. I report that case with different wording and leave the assignment exactly as it is.

For the waits themselves I want a start event and an end event, with the hint text and the elapsed milliseconds. The end of an outer wait is best reported in the finally block that resets FRuning, because that block also runs when an exception leaves the loop. I report after the reset, so that the handler is free again even if a trace listener throws. A nested wait needs its own pair of events. It sleeps in 50 ms steps without pumping messages, so a long one explains an unresponsive window better than anything else in this class.

The outcome can be derived from state that already exists. If ar.IsCompleted is true, the wait completed; otherwise, if FCanceled is true, it was cancelled; and if neither holds, only an exception can have ended it, which I report as an error. Completion is tested first, so work that finishes while a cancel is pending counts as completed. There are two limits. Completed means that the operation finished, not that it succeeded, and an exception thrown after the operation has finished is also reported as completed. I accept both, because the exception itself still reaches the caller.

I use TraceSource from System.Diagnostics because it needs no new dependency and can be configured per source. The default level is Warning, so ordinary waits, cancels and key presses produce no output until someone raises the level. Plain Trace.WriteLine calls would be shorter, but they would put every cloud call into the debug output with no way to turn off this class alone. The tracing calls depend on the TRACE symbol, which the project probably defines, as is usual, but that should be checked.

The hint needs some care. Callers build it with string.Format from table names and similar values, so it could contain braces. I therefore pass it as an argument and never as the format string; a hint such as "a{b" is written as it stands and does not cause a FormatException. An error event includes the hint even at the default level, which I find acceptable because the hint is text meant to be displayed to the user.

Nothing that callers can observe in the waiting logic should move. The loop conditions, the 50 ms sleep, the order in which FRuning, FCanceled and FCanCancel are set, and the reset of the cursor all stay the same. The extra cost is one Stopwatch per Wait, one thread id comparison per outer wait, and a few level checks.

A test can attach a listener to the source at the Information level. It should pin down that an already completed IAsyncResult gives one start and one completed event, that a cancel through the form gives a request followed by a cancelled event, and that a Wait from a second thread gives exactly one warning. With the default level, the first two cases should write nothing.

@@ -7,6 +7,7 @@
  * AsynExecService holds one shared handler, created on the first use of Instance.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -87,6 +88,11 @@
         /// </summary>
         int FThreadID;
         Control[] FExcludeCtrls;
+        /// <summary>
+        /// Only warnings and errors are written by default; raise the level of the
+        /// "AsyncExecHandler" source in the application configuration to follow every wait.
+        /// </summary>
+        static readonly TraceSource FTrace = new TraceSource("AsyncExecHandler", SourceLevels.Warning);
 
         public AsyncExecHandler()
         {
@@ -103,6 +109,9 @@
         public void RegCancelKey(int id, int fsModifiers, Keys vKey)
         {
             FCancelID = id;
+            FTrace.TraceEvent(TraceEventType.Information, 0,
+                "Cancel key {0} requested with id {1}, modifiers {2}.", vKey, id, fsModifiers);
+            CheckThread("RegCancelKey", "the hot key message goes to the calling thread only");
             // With a null window, WM_HOTKEY goes to the calling thread's queue, where
             // ProcessMessage matches its WParam against this id.
             WinProc.RegisterHotKey(IntPtr.Zero, id, fsModifiers, (int)vKey);
@@ -137,6 +146,41 @@
         void OnCancel(object sender, EventArgs e)
         {
             FCanceled = true;
+            if (FRuning)
+                FTrace.TraceEvent(TraceEventType.Information, 0, "Cancel requested by the show form.");
+            else
+                FTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Cancel from the show form has no effect: no wait is running.");
+        }
+
+        /// <summary>
+        /// Warns when the caller is not on the thread that Resume posts to.
+        /// </summary>
+        void CheckThread(string method, string effect)
+        {
+            int threadID = WinProc.GetCurrentThreadId();
+            if (threadID != FThreadID)
+                FTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was called on thread {1}, but the handler belongs to thread {2}: {3}.",
+                    method, threadID, FThreadID, effect);
+        }
+
+        /// <summary>
+        /// Completion is tested first, so work that finished while a cancel was requested is
+        /// reported as completed. A wait that is neither completed nor cancelled was left by an
+        /// exception.
+        /// </summary>
+        void TraceEnd(IAsyncResult ar, string hintInfo, long elapsed)
+        {
+            if (ar.IsCompleted)
+                FTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Wait completed after {0} ms: {1}", elapsed, hintInfo);
+            else if (FCanceled)
+                FTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Wait cancelled after {0} ms: {1}", elapsed, hintInfo);
+            else
+                FTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Wait broken off by an exception after {0} ms: {1}", elapsed, hintInfo);
         }
 
         public object State
@@ -185,13 +229,21 @@
         /// <param name="canCancel"></param>
         public void Wait(IAsyncResult ar, string hintInfo, bool canCancel)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             // A Wait nested inside a running one does not pump messages; it polls every 50 ms
             // until completion or until the outer wait is cancelled.
             if (FRuning)
+            {
+                FTrace.TraceEvent(TraceEventType.Information, 0, "Nested wait started: {0}", hintInfo);
                 while (!ar.IsCompleted && !FCanceled)
                     Thread.Sleep(50);
+                TraceEnd(ar, hintInfo, watch.ElapsedMilliseconds);
+            }
             else
             {
+                CheckThread("Wait", "Resume does not wake this wait");
+                FTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Wait started (can cancel: {0}): {1}", canCancel, hintInfo);
                 FRuning = true;
                 FCanceled = false;
                 FCanCancel = canCancel;
@@ -228,6 +280,7 @@
                 finally
                 {
                     FRuning = false;
+                    TraceEnd(ar, hintInfo, watch.ElapsedMilliseconds);
                 }
                 Cursor.Current = Cursors.Default;
             }
@@ -277,8 +330,17 @@
                 if ((int)msg.WParam == FCancelID)
                 {
                     if (FCanCancel)
+                    {
                         FCanceled = true;
-                }
+                        FTrace.TraceEvent(TraceEventType.Information, 0, "Cancel requested by the cancel key.");
+                    }
+                    else
+                        FTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Cancel key ignored: this wait cannot be cancelled.");
+                }
+                else
+                    FTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Hot key {0} ignored: the cancel key has id {1}.", (int)msg.WParam, FCancelID);
             }
             else
             {
